Filling a reward tile and resizing it create more garbage than the work needs. Every switch of the visible group, every armor owner lookup and every resize goes through callbacks, list scans or a fresh array, and reward screens do this for many tiles in quick succession. Make these paths cheap, so that showing rewards does not feed the garbage collector. What the player sees must stay exactly the same, as must the armor owner chosen for each price type. A second Initialize must still fail with an ArgumentException, though its message may differ.

The tile does very little real work when it shows a reward: it switches one of three group objects on and the others off, writes a label and picks a sprite. The cost I care about is what surrounds that work. SetGroup, the owner lookup in SetItem and the body of SetSize are each written in a convenient form that allocates or scans, and none of them needs to.

SetGroup is the clearest case. It passes a lambda to Foreach over a Dictionary keyed by RewardType, and the lambda captures rewardType. A capturing lambda means a new closure object and a new delegate on every call. Foreach is an extension method from Vexe.Runtime.Extensions, so it probably takes the dictionary as an IEnumerable, which boxes the enumerator as well. All of that is spent to visit three entries that never change after Initialize.

The owner lookup in SetItem is a scan rather than a lookup. It calls Contains on the player list and, when that misses, Contains on the mercenary list. Both lists hold four constants. On an older Mono runtime, comparing enum values through the default comparer probably boxes as well, so the cost may be more than a handful of integer compares. The answer depends only on the enum value, and a switch expresses that directly.

SetSize has two separate costs. It walks the dictionary values to scale the groups, recomputing Vector3.one * iconScale for each one, and then asks for all child widgets through the GetComponentsInChildren form that returns a new array each time. The array lives only long enough for one Foreach that calls UpdateAnchors, so every resize of every tile throws one away.

These paths matter because tiles come in groups. BattleRewardPanel and MultiplayerRewardPanel both call SetReward with a type and a delta, and the multiplayer panel keeps a list of tiles. A reward screen is also where a collector pause would show, probably because it is animating at that moment. I have no measurement, so I treat this as removing allocations that are plain from the code and promise no particular frame time.

For the groups I want an array indexed by the integer value of RewardType. The enum carries no explicit numbering that I would have to work around, and three slots filled by named index in Initialize stay readable. SetGroup then becomes a counted loop that compares the index with the requested one. A plain foreach over the dictionary would already drop the closure, but older Unity compilers probably box the struct enumerator there, and a hash table is simply the wrong shape for three fixed entries that are only ever walked in full.

Two behaviours of the dictionary have to survive the switch. The first is the state before Initialize: the dictionary is empty then, so no group is touched. Starting from a zero-length array gives the same result, since both loops run zero times, and no null check is needed. The second is the duplicate key failure, which the comment in Initialize spells out as what happens on a second call. An array would silently accept being refilled, so I need an explicit check.

That check throws ArgumentException, the type that Dictionary.Add raises for a duplicate key, and it sits where the Add calls are, after the click handler has been registered. InvalidOperationException would read more naturally, but changing the exception type is no part of a performance task. Only the message text differs. I leave the second click handler on that failing path as it is, because its order relative to the failure is existing behaviour that the comment describes.

For the owner type I replace both static lists with a private static method built around a switch. Take ARM_M3: today the player list is scanned through four misses, then the mercenary list matches on its third entry, seven comparisons in all, giving StatsOwnerType.MERC1. With the switch, the value goes straight to the mercenary cases and returns MERC1. If a caller hands SetItem something like GOLD, today both lists miss after eight comparisons and the result is UNKNOWN; the default branch returns UNKNOWN too. A HashSet would avoid the linear scan but still hash and compare through a comparer, for no gain over a switch.

I leave the slot match that follows alone. Its comment says that Single throws when no slot matches or when several do, and that strictness is worth more than the small allocation it costs. Rewriting it as a loop would mean reproducing both failures by hand. So System.Linq stays imported while the Vexe extensions import goes, since both Foreach calls disappear, and System comes in for the exception. SetItem is therefore cheaper but not allocation free, and I do not want to claim otherwise.

For the widgets I use the GetComponentsInChildren overload that fills a List supplied by the caller. Like the array form it covers only active children by default, so the set of refreshed widgets stays the same. The list is static because a tile is probably sized only once or a few times; a list per tile would grow once per tile and save next to nothing, whereas one shared list grows to the largest tile and is then reused. Unity calls of this kind run on the main thread, so no locking is involved.

Sharing brings two duties. The list must not keep references to widgets of a tile that is later destroyed, so SetSize clears it once the anchors are refreshed. Clearing keeps the capacity, which is the point of sharing. The other concern is nesting: if UpdateAnchors ever led to another SetSize before the loop ended, the inner call would empty the list and the outer loop would stop early. UpdateAnchors probably only repositions its own widget, but it still has to be checked that no anchor callback resizes a tile.

The resize keeps its results. With SetSize(100, 0.5f), today every one of the three groups ends up with a local scale of (0.5, 0.5, 0.5), hidden or not, and then every active widget gets UpdateAnchors. Afterwards the scale is computed once and assigned to the same three groups, and the same widgets are refreshed after that. The comment about scaling hidden groups still holds, so it stays next to the loop.

A test should pin the outcomes that must not move. After Initialize, each of SetItem, SetMoney, SetXp and SetRefillEnergy should leave exactly one group active. All eight armor price types should resolve to the same owner as before, with an unrelated type giving UNKNOWN. A second Initialize should throw ArgumentException. SetSize should scale hidden groups as well, and two tiles sized one after the other should each have their own widgets refreshed, which guards the shared list. A look at the allocation column of the Unity profiler while SetGroup runs repeatedly would confirm the purpose itself.

@@ -1,17 +1,17 @@
 /*
  * Shows one reward as a UI tile: an armor item, a currency, experience or an energy refill.
- * Initialize must run first, because it registers the tap handler and fills the group dictionary
+ * Initialize must run first, because it registers the tap handler and fills the group array
  * that every setter and SetSize rely on. SetReward picks a setter from the price type. Each setter
  * shows one group, writes the count label, sets the icon and hint text, and then activates the
  * object.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gui.Panels;
 using UnityEngine;
-using Vexe.Runtime.Extensions;
 
 #endregion
 
@@ -59,32 +59,16 @@
         #endregion
 
         /// <summary>
-        /// Maps each reward type to its group object. It stays empty until Initialize runs, so
-        /// SetGroup and SetSize do nothing before then.
-        /// </summary>
-        private Dictionary<RewardType, GameObject> _rewardGroupDictionary = new Dictionary<RewardType, GameObject>();
-
-        /// <summary>
-        /// Price types in this list resolve to the player's armor slots.
-        /// </summary>
-        private static List<ArmoryPriceType> _playerGearTypes = new List<ArmoryPriceType>
-        {
-            ArmoryPriceType.ARM_P1,
-            ArmoryPriceType.ARM_P2,
-            ArmoryPriceType.ARM_P3,
-            ArmoryPriceType.ARM_P4
-        };
-
-        /// <summary>
-        /// Price types in this list resolve to the MERC1 owner's armor slots.
-        /// </summary>
-        private static List<ArmoryPriceType> _mercenaryGearTypes = new List<ArmoryPriceType>
-        {
-            ArmoryPriceType.ARM_M1,
-            ArmoryPriceType.ARM_M2,
-            ArmoryPriceType.ARM_M3,
-            ArmoryPriceType.ARM_M4
-        };
+        /// Holds each group object at the index of its reward type. It stays empty until Initialize
+        /// runs, so before then SetGroup switches nothing and SetSize scales no group.
+        /// </summary>
+        private GameObject[] _rewardGroups = new GameObject[0];
+
+        /// <summary>
+        /// Receives the widgets that SetSize refreshes. All tiles share it, and it is empty between
+        /// calls.
+        /// </summary>
+        private static readonly List<UIWidget> _widgetBuffer = new List<UIWidget>();
 
         #region METHODS
 
@@ -100,23 +84,24 @@
                 hintPanel.Show(_hintText, 2f);
             }));
 
-            // Dictionary.Add throws on a duplicate key, so calling Initialize a second time fails
+            // The groups are registered only once, so calling Initialize a second time fails
             // here. By then it has already added a second click handler.
-            _rewardGroupDictionary.Add(RewardType.ICON, IconGroup);
-            _rewardGroupDictionary.Add(RewardType.XP, XpGroup);
-            _rewardGroupDictionary.Add(RewardType.REFILL_ENERGY, RefillGroup);
+            if (_rewardGroups.Length > 0)
+            {
+                throw new ArgumentException("The reward groups are already registered.");
+            }
+
+            _rewardGroups = new GameObject[3];
+            _rewardGroups[(int)RewardType.ICON] = IconGroup;
+            _rewardGroups[(int)RewardType.XP] = XpGroup;
+            _rewardGroups[(int)RewardType.REFILL_ENERGY] = RefillGroup;
         }
 
         public void SetItem(ArmoryPriceType armorPriceType, int count)
         {
             SetGroup(RewardType.ICON);
             SetCount(count);
-            // A type in neither list asks the armory for StatsOwnerType.UNKNOWN slots.
-            var statsOwnerType = _playerGearTypes.Contains(armorPriceType) 
-                ? StatsOwnerType.PLAYER 
-                : _mercenaryGearTypes.Contains(armorPriceType) 
-                ? StatsOwnerType.MERC1 
-                : StatsOwnerType.UNKNOWN;
+            var statsOwnerType = GetArmorOwnerType(armorPriceType);
             var armorSlots = Armory.Instance.GetArmorSlots(statsOwnerType);
             // Slots are matched only by the type of their first price entry. Single throws if no
             // slot matches or if more than one does.
@@ -186,11 +171,35 @@
             }
         }
 
+        private static StatsOwnerType GetArmorOwnerType(ArmoryPriceType armorPriceType)
+        {
+            switch (armorPriceType)
+            {
+                case ArmoryPriceType.ARM_P1:
+                case ArmoryPriceType.ARM_P2:
+                case ArmoryPriceType.ARM_P3:
+                case ArmoryPriceType.ARM_P4:
+                    return StatsOwnerType.PLAYER;
+                case ArmoryPriceType.ARM_M1:
+                case ArmoryPriceType.ARM_M2:
+                case ArmoryPriceType.ARM_M3:
+                case ArmoryPriceType.ARM_M4:
+                    return StatsOwnerType.MERC1;
+                default:
+                    // Any other type asks the armory for StatsOwnerType.UNKNOWN slots.
+                    return StatsOwnerType.UNKNOWN;
+            }
+        }
+
         private void SetGroup(RewardType rewardType)
         {
-            // Activates only the group whose key equals rewardType and deactivates every other
-            // group.
-            _rewardGroupDictionary.Foreach(pair => pair.Value.SetActive(pair.Key == rewardType));
+            // Activates only the group at the index of rewardType and deactivates every other
+            // group. A plain loop keeps this free of allocations.
+            var shownIndex = (int)rewardType;
+            for (var i = 0; i < _rewardGroups.Length; i++)
+            {
+                _rewardGroups[i].SetActive(i == shownIndex);
+            }
         }
 
         private void SetCount(int count)
@@ -212,17 +221,23 @@
             // Width and height get the same value, so the widget is always square.
             widget.width = widget.height = widgetSize;
 
-            foreach (var value in _rewardGroupDictionary.Values)
+            var groupScale = Vector3.one * iconScale;
+            for (var i = 0; i < _rewardGroups.Length; i++)
             {
                 // Every group is scaled, including hidden ones, so the scale still holds after a
                 // later SetGroup switch.
-                value.transform.localScale = Vector3.one * iconScale;
-            }
-
-            var widgets = this.GetComponentsInChildren<UIWidget>();
+                _rewardGroups[i].transform.localScale = groupScale;
+            }
+
+            this.GetComponentsInChildren<UIWidget>(_widgetBuffer);
             // Anchors are refreshed after the resize so that child widgets reposition against the
             // new size. GetComponentsInChildren also returns this object's own widget.
-            widgets.Foreach(w => w.UpdateAnchors());
+            for (var i = 0; i < _widgetBuffer.Count; i++)
+            {
+                _widgetBuffer[i].UpdateAnchors();
+            }
+            // The shared buffer outlives this tile, so it must not keep the widgets referenced.
+            _widgetBuffer.Clear();
         }
 
         #endregion
